When a region list stops at province or city level, the region model keeps the county, and possibly the city, from the previous selection, so the result mixes places that do not belong together. Callers need a way to say that the list is the whole selection, so levels it does not reach end up empty. Callers that do not ask for this must see no change.

SetRegionFromRegionDto copies a region list into the separate name and id properties level by level. Each level is written only when the list is long enough, and nothing happens for a level the list does not reach. The existing comment says so openly: a two-entry list leaves the earlier county in place, and that county then turns up in the joined strings that SetupFullNameId rebuilds. That suits a caller who wants to refine an existing selection, but it is wrong for one whose list is the complete new choice.

Take a model holding province A with id 1, city B with id 12 and county C with id 123, and pass it D with id 2 and E with id 21. Under the present lines the province and city become D and E, while CountyName stays C and CountyId stays 123, a county that belongs to the old city. With the new behaviour requested, CountyName and CountyId both become null and only D and E remain. With a single entry D, the city B and its id 12 go the same way as the county.

I make this an optional argument, clearMissingLevels, that defaults to false. Clearing always would be simpler, but the present comment describes keeping the old levels as known behaviour, and the commerce customer screen calls this method with just the list. With the default, that call still compiles and gives the same result, and the screen can opt in separately. I also prefer this to a separate reset method, because a caller would then have to remember to reset first, and a null list would leave the model wiped instead of untouched.

The cleared ids have to be null, not 0. The commerce screen collects its pre-checked regions by testing HasValue on each id, so a 0 would be added as though it were a real region. Null also matches the nullable id properties. Placing each clearing branch beside the matching length check keeps the rule for a level in one spot, and because it all happens before SetupFullNameId runs, the joined strings are rebuilt from the cleaned parts. I expect that method to leave null levels out, which is worth confirming in a test.

Two edge cases need a decision. A null list still returns early and changes nothing, even with the option on, because it probably means that the picker gave no result. An empty list with the option on clears all three levels, since it is a complete selection of nothing; without the option it leaves the parts alone as today. Tests should pin down the two-entry and one-entry lists with and without the option, the empty list both ways, the null list with the option on, and a three-entry list, where the option must make no difference.

@@ -162,29 +162,50 @@
         /// 获取地区选择结果
         /// </summary>
         /// <param name="regions"></param>
-        public void SetRegionFromRegionDto(List<RegionDto> regions)
+        /// <param name="clearMissingLevels">
+        /// 为 true 时，清空列表中未包含的下级区域；默认保留原有的值
+        /// </param>
+        public void SetRegionFromRegionDto(List<RegionDto> regions, bool clearMissingLevels = false)
         {
             // A null list changes nothing.
             if (regions == null)
             {
                 return;
             }
-            // Levels beyond the list length are left untouched. A two-entry list keeps the earlier
-            // county name and id, and these then appear in the rebuilt joined strings.
+            // By default, levels beyond the list length are left untouched. A two-entry list keeps
+            // the earlier county name and id, and these then appear in the rebuilt joined strings.
+            // With clearMissingLevels the list is the whole selection: a two-entry list clears the
+            // county, and an empty list clears all three levels. Ids are cleared to null, not 0,
+            // so that HasValue is false for them.
             if (regions.Count > 0)
             {
                 ProvinceName = regions[0].Name;
                 ProvinceId = regions[0].Id;
             }
+            else if (clearMissingLevels)
+            {
+                ProvinceName = null;
+                ProvinceId = null;
+            }
             if (regions.Count > 1)
             {
                 CityName = regions[1].Name;
                 CityId = regions[1].Id;
             }
+            else if (clearMissingLevels)
+            {
+                CityName = null;
+                CityId = null;
+            }
             if (regions.Count > 2)
             {
                 CountyName = regions[2].Name;
                 CountyId = regions[2].Id;
+            }
+            else if (clearMissingLevels)
+            {
+                CountyName = null;
+                CountyId = null;
             }
             SetupFullNameId();
         }
